When items in a bound list are moved, the adapter tells RecyclerView only that rows moved, so rows that stay on screen are not bound again. Any row that shows something derived from its position, such as a rank number or alternating shading, keeps the old value until it is recycled. Let a list opt in to having the rows whose position a move changed bound again once the move is reported. Leave other rows alone, and do nothing extra when a move changes no position. Lists that do not opt in must behave exactly as they do today.

For a collection Move, the adapter loops over the moved items and calls NotifyItemMoved once per item, adding a running offset to both starting indexes. It then returns, so the base handler never sees the event. That gives RecyclerView what it needs to animate the rows, but NotifyItemMoved is purely structural: RecyclerView treats the existing row contents as still valid and does not bind them again.

That is right when a row depends only on its item. It is wrong when a row also depends on where it sits. Take a list numbered from one and move the item at index 1 to index 4. The present code reports NotifyItemMoved(1, 4) and nothing else. The moved row still shows 2 although it is now fifth, and the three rows that slid up by one still show 3, 4 and 5 instead of 2, 3 and 4. They stay wrong until something else causes a bind.

RecyclerView already has the right signal for this, NotifyItemRangeChanged, so the question is which range to report. A move disturbs exactly the stretch from the lower of the two starting indexes to the end of the block at the higher one. Rows before and after that stretch keep their positions. For the example, the lower index is 1 and the last affected row is 4, so the adapter reports NotifyItemMoved(1, 4) and then NotifyItemRangeChanged(1, 4), where the second argument is a count of four rows. For two items moved from index 3 to 0, the moves stay (3, 0) and (4, 1), and the range becomes start 0 with five rows.

I considered sending such moves to the base handler, or refreshing the whole list. I don't want to rest this on how the base handler treats a move, since the class exists to report moves itself, and a full refresh would throw away the move animation and bind rows that never shifted. Reporting the range after the moves keeps the structural information and adds only what is missing. The order matters too: the range is expressed in final positions, so it has to follow the last NotifyItemMoved.

It should be opt-in and off by default. Binding again costs work, and the default item animator may cross-fade changed rows, which would alter how every existing list looks during a reorder. A public boolean property, RebindOnMove, fits better than a constructor argument. LFRecyclerView creates the adapter with its parameterless constructor in both of its own constructors, and those calls go on compiling and get an adapter that behaves as before. A screen that wants the behaviour sets the property on the adapter.

Two cases need a guard. A move to the same index changes no position, and an event with no items moves nothing, yet the bare arithmetic would still produce a range for the first and could do so for the second. Both return before anything is reported as changed. The running offset equals the number of items once the loop ends, so it can serve as the block size without a second count.

The new call sits with the moves, ahead of the return, so an exception from it is treated like one from NotifyItemMoved: it is logged if possible and the base handler runs. I leave the move pairs themselves alone. For a block of several items moved towards the end they are questionable, because moving two items from 0 to 2 yields (0, 2) and then (1, 3), and by then the second item has already slid to 0. That is a separate matter and would change lists that have not opted in.

A test should pin down the calls an observer on the adapter receives. With the option off, a move from 1 to 4 gives one move and no change. With it on, the same move is followed by a change at 1 covering four rows, and the reverse move from 4 to 1 gives the same range. Two items from 3 to 0 should give a change at 0 covering five rows, and a move from 2 to 2 should give no change at all.

@@ -1,7 +1,8 @@
 /*
  * Extends the MvvmCross recycler adapter so collection Move changes reach RecyclerView as item
  * moves instead of going through the base handler. Other changes, and a Move whose handling
- * throws, go to the base handler.
+ * throws, go to the base handler. With RebindOnMove set, the rows whose position a Move changed
+ * are also reported as changed, so that they are bound again.
  */
 using Android.Runtime;
 using Obnevio.Mobile.Core.Util;
@@ -21,6 +22,14 @@
     [Register("obnevio.mobile.droid.bindings.views.MvxRecyclerAdapter")]
     public class RecyclerViewAdapter : MvxRecyclerAdapter
     {
+        /*
+         * Set this when rows show something that depends on their position, such as a rank number
+         * or alternating shading. After a move, every row whose position changed is then bound
+         * again. Off by default, because a move alone keeps the rows as they are and the extra
+         * binding may show up in the item animation.
+         */
+        public bool RebindOnMove { get; set; }
+
         public RecyclerViewAdapter()
         {
         }
@@ -48,6 +57,12 @@
                         NotifyItemMoved(e.OldStartingIndex + index, e.NewStartingIndex + index);
                         index++;
                     }
+
+                    // The range is given in final positions, so it has to follow the last move.
+                    // By now index holds the number of moved items.
+                    if (RebindOnMove)
+                        NotifyMovedRangeChanged(e.OldStartingIndex, e.NewStartingIndex, index);
+
                     // Returning here skips the base call, so the base handler does not also
                     // process a move that was already reported.
                     return;
@@ -63,5 +78,21 @@
 
             base.NotifyDataSetChanged(e);
         }
+
+        /*
+         * Reports every row whose position changed when a block of count items moved from oldIndex
+         * to newIndex: the block itself and the rows it passed. Moving two items from index 3 to 0
+         * gives NotifyItemRangeChanged(0,5).
+         */
+        private void NotifyMovedRangeChanged(int oldIndex, int newIndex, int count)
+        {
+            // An empty block, or one that stays in place, changes no position.
+            if (count == 0 || oldIndex == newIndex)
+                return;
+
+            var first = Math.Min(oldIndex, newIndex);
+            var last = Math.Max(oldIndex, newIndex) + count - 1;
+            NotifyItemRangeChanged(first, last - first + 1);
+        }
     }
 }
